The robot's jaw has only two positions. Tilting the head always opens it to the same full angle over a fixed 0.3 seconds, and code that owns the robot can close the jaw but has no way to open it. Scenes that want a slightly open mouth, or a jaw that moves without the head tilting, cannot have either. Let callers open the jaw by a chosen fraction over a chosen time, and choose at construction how far a head tilt opens it. Robots built as they are today must behave exactly as before.

The jaw is modelled as a yes-or-no thing. The field jawOpen starts false, OpenJaw sets it true and JD sets it false, and each method returns early when the flag already has the value it would set. That is a sound way to stop a repeated call from starting the same movement again, but it leaves no room for a jaw that is partly open.

The two directions are also uneven. JD is public and takes a duration, so any owner of the robot can close the jaw at its own pace. OpenJaw is private, takes nothing, and always sends 335 to jaw.SB over 0.3f. The caller I see in these lines is AC, which runs it right after tilting the head. An owner that wants the mouth open without a tilt has nothing to call.

The tilt itself is graded while the jaw is not. AC multiplies IB.get_RB() by 18f, so a reading of 0.1 gives a small 1.8 degrees and a reading of 0.5 gives 9. In both cases the jaw goes to 335. The size of that opening is a literal inside the method, so no instance can ask for less.

What I need first is a state that can say how far. I replace the boolean with jawOpening, a float from 0 for closed to 1 for fully open. It holds the target rather than the measured pose, just as jawOpen flips as soon as a movement starts and not when it ends. A new robot has 0, which matches the old false.

A simpler idea is to keep the boolean and just make OpenJaw public with an angle parameter. That breaks quickly: after a request for a small opening the flag is true, so a later tilt returns early and the mouth stays small, and a second request for a different width is ignored. The early return has to compare amounts, so the stored state has to be an amount.

I also prefer a fraction to a raw angle in the public interface. The number 335 only makes sense to someone who knows that the jaw opens backwards from a full turn. I compute the target with Mathf.Lerp between 360 and 335, so the travel is 25 degrees. An opening of 1 gives 335, the value sent today; 0.5 gives 347.5 and 0.4 gives 350. Starting from 360 rather than 0 matters, because interpolating from 0 to 335 would put a half-open jaw at 167.5, far outside the arc between closed and open.

The new public method is OpenJawTo, with an opening and a duration that defaults to the same 0.3 seconds. The opening is clamped, so 1.5 is treated as 1 and -0.2 as 0. A request that matches the current target does nothing, which carries over the rule the boolean gave to repeated calls. A request for 0 goes to JD, so closing still has one path and keeps the two branches JD already has.

The order of those checks is deliberate. Before starting a new opening I call jaw.XB(false), which probably drops a movement still running on the node; that meaning is worth confirming. If I made that call first, asking for 0 while the jaw is already closing could halt it halfway, because JD would then see a target of 0 and return. So the call comes only after both the unchanged case and the closing case are out of the way.

I keep that XB call out of JD and out of the tilt path. Neither of them makes it in the lines I am changing, and existing robots should see the same calls as today. Only the new method can narrow a jaw from one partial opening to another, so that is where the extra step belongs.

For the tilt I add an optional constructor argument, tiltJawOpening, at the end of the list with a default of 1. The existing constructions in the program pass at most the four present arguments, so they still compile and get the full opening. The value is clamped once in the constructor. A value of 0 means that tilting leaves the jaw alone, because the comparison in OpenJaw is then true from the start.

That comparison is jawOpening >= tiltJawOpening, and the direction is a choice. AC probably runs many times during one tilt, so if it forced the jaw to exactly its own amount it would pull a wider mouth back in each time. With the comparison a tilt only ever widens. The other side is that narrowing the jaw below the tilt amount while the head is being tilted will not last, since the next AC opens it again. I say so in the comment on the method.

With the default values the old behaviour follows directly. On the first tilt, 0 >= 1 is false, so the target becomes 1 and SB gets 335, a linear ease, default(bool?) in the third slot and 0.3f, as it does now. On the next one, 1 >= 1 is true and nothing happens. JD then finds a positive opening, sets it to 0 and closes; a second JD returns at once. With tiltJawOpening at 0.4 the same first tilt sends 350 instead.

Since the caller can now choose the duration, opening needs the choice JD already makes for a duration that passes GK.MB(duration, 0f, 5): send the angle straight to KK.IB instead of starting a tween. I put that in StartJawOpening, which the tilt and the public method share. The tilt always passes 0.3f, the duration JD already uses by default and, by JD's own comment, treats as a linear ease, so it should keep reaching SB.

A test should pin the default path first: one tilt starts one jaw movement to 335 over 0.3 seconds, and further tilts start none. Then OpenJawTo(0.5f) should aim at 347.5, a repeat of it should do nothing, a default tilt after it should widen to 335, and JD should close from any positive opening. A robot built with a tilt opening of 0.4 should keep a jaw opened to 1 when the head tilts, and OpenJawTo(0f) during a close should not interrupt that close.

@@ -2,8 +2,10 @@
  * Builds a robot model under a given parent, assigns materials to its named sub-parts, and rotates
  * its head and jaw nodes. The constructor flags decide whether the base and tray parts and the
  * tutorial text node are hidden. ZB assigns the jaw and the head node that LD, MD, AC and the jaw
- * methods use, so it has to run before them. The jawOpen flag pairs OpenJaw with JD so that each
- * acts only when the jaw state actually changes.
+ * methods use, so it has to run before them. The jaw can stand anywhere between closed and fully
+ * open: OpenJawTo opens it by a chosen fraction, tilting the head opens it to the fraction given to
+ * the constructor, and JD closes it. jawOpening holds the fraction last asked for, so that each of
+ * them acts only when the jaw state actually changes.
  */
 using System;
 using UnityEngine;
@@ -14,21 +16,38 @@
 		private readonly bool showTutorialText;
 
 		/// <summary>
+		/// The jaw opens backwards from a full turn, so a partial opening lies between these two
+		/// angles and not between 0 and JawOpenAngle.
+		/// </summary>
+		private const float JawShutAngle = 360f;
+		private const float JawOpenAngle = 335f;
+		private const float JawDuration = 0.3f;
+
+		/// <summary>
+		/// How far tilting the head opens the jaw, from 0 (not at all) to 1 (fully).
+		/// </summary>
+		private readonly float tiltJawOpening;
+
+		/// <summary>
 		/// By default the base is shown and the tutorial text is hidden; factor is passed on to the
-		/// base constructor unchanged.
-		/// </summary>
-		public VRC(CTB owner, bool showBase = true, float? factor = null, bool showTutorialText = false) : base(owner, factor) {
+		/// base constructor unchanged. tiltJawOpening is the fraction of the full jaw opening that
+		/// tilting the head brings about; it is clamped to the range 0 to 1, and at 0 the tilt
+		/// leaves the jaw alone.
+		/// </summary>
+		public VRC(CTB owner, bool showBase = true, float? factor = null, bool showTutorialText = false, float tiltJawOpening = 1f) : base(owner, factor) {
 			this.showBase = showBase;
 			this.showTutorialText = showTutorialText;
+			this.tiltJawOpening = Mathf.Clamp01(tiltJawOpening);
 		}
 
 		private SM robotMaterial;
 		private QD jaw;
 		/// <summary>
-		/// Starts false, is set true by OpenJaw and false by JD, so a repeated call to either one
-		/// does nothing.
-		/// </summary>
-		private bool jawOpen;
+		/// The opening the jaw has or is moving to, from 0 (closed) to 1 (fully open). Starts at 0,
+		/// is raised by OpenJaw, set by OpenJawTo and put back to 0 by JD, so a repeated call to
+		/// any of them does nothing.
+		/// </summary>
+		private float jawOpening;
 		private SM baseMaterial;
 		private SM trayMaterial;
 		private QD tutorialText;
@@ -45,12 +64,34 @@
 			tutorialText = value;
 		}
 
-		public void JD(float duration = 0.3f) {
-			if (!jawOpen) {
-				return;
-			}
-
-			jawOpen = false;
+		/// <summary>
+		/// Moves the jaw to the given fraction of its full opening, which may be wider or narrower
+		/// than the present one. Values outside 0 to 1 are clamped, and 0 closes the jaw as JD does.
+		/// While the head is being tilted, an opening below tiltJawOpening is widened again.
+		/// </summary>
+		public void OpenJawTo(float opening, float duration = JawDuration) {
+			opening = Mathf.Clamp01(opening);
+			if (Mathf.Approximately(opening, jawOpening)) {
+				return;
+			}
+
+			if (opening <= 0f) {
+				JD(duration);
+				return;
+			}
+
+			// Only reached when a new movement follows, so a close under way is never cut short
+			// by a repeated request to close.
+			jaw.XB(false);
+			StartJawOpening(opening, duration);
+		}
+
+		public void JD(float duration = JawDuration) {
+			if (jawOpening <= 0f) {
+				return;
+			}
+
+			jawOpening = 0f;
 			// The first branch sends the target 0 straight to KK.IB; the second gives the same
 			// target to SB with a linear ease over the given duration, 0.3 by default.
 			if (GK.MB(duration, 0f, 5)) {
@@ -117,6 +158,7 @@
 			// combined with the head's current Euler angles.
 			float angle = 18f * IB.get_RB();
 			GB.RL = LK.KB(LK.HB(GB.RL.eulerAngles, angle));
+			// The jaw does not follow the angle; any tilt opens it to tiltJawOpening.
 			OpenJaw();
 		}
 
@@ -164,15 +206,29 @@
 			RK.DB(JB, robotMaterial, "ROBOT_MAN_ADV/HEAD_ADV/ROTATE_UPPER_HEAD/head_inner_ADV");
 		}
 
+		/// <summary>
+		/// Opens the jaw for a head tilt. It only ever widens the opening, so a jaw that OpenJawTo
+		/// has opened further stays as it is.
+		/// </summary>
 		private void OpenJaw() {
-			if (jawOpen) {
-				return;
-			}
-
-			jawOpen = true;
-			// The target 335 goes in the same argument slot where JD later passes 0, so JD undoes
-			// this call.
-			jaw.SB(default(float?), iTween.EaseType.linear, default(bool?), iTween.LoopType.none, 0.3f, default(string), 335f, default(float?), default(float?), default(Action));
+			if (jawOpening >= tiltJawOpening) {
+				return;
+			}
+
+			StartJawOpening(tiltJawOpening, JawDuration);
+		}
+
+		private void StartJawOpening(float opening, float duration) {
+			jawOpening = opening;
+			// A full opening gives 335, half of it 347.5.
+			float angle = Mathf.Lerp(JawShutAngle, JawOpenAngle, opening);
+			// The angle goes in the same argument slot where JD later passes 0, so JD undoes this
+			// call whatever the opening was.
+			if (GK.MB(duration, 0f, 5)) {
+				KK.IB(jaw, angle);
+			} else {
+				jaw.SB(default(float?), iTween.EaseType.linear, default(bool?), iTween.LoopType.none, duration, default(string), angle, default(float?), default(float?), default(Action));
+			}
 		}
 	}
 }
